The job tests only ever move FB_A one way: default to area_1, built once. Several things the plug-in must get right are never checked. A second choice on the same row should replace what is stored, not add to it. Code that a build has already moved should be able to move again to another area. Undoing an applied choice should send the code back to area 0 on the next build. Reopening the editor once code and configuration agree should raise no warning. I want tests for these paths so a regression in any of them shows up.

Today every test that builds with a chosen location builds it once and only in one direction. ChosenLocationSetsTheRowAndItsMethodsAndIsSaved chooses area_1 for FB_A and checks two things about the stored POULocObject: it holds M1 and FB_A in that order, and both have ConfiguredAreaIndex 1. BuildPlacesCodeInTheConfiguredArea chooses area_1, builds, and checks that FB_A and M1 report current area 1 while FB_Lib stays at 0. The undo test builds only once, after redoing back to area_1. The reopen test covers only the case where the code lies elsewhere.

So the stored list is never asked what happens on a second choice for the same row. A naive store that appends would, after choosing area_1 and then area_2, hold four entries: M1 and FB_A twice each. Nothing here would catch that. The editor itself hides such duplication, because the rows show whatever the last choice was. The duplication would only surface at build time, where an older entry could win.

I add to the existing stored-object test rather than writing a new one, because its setup is exactly what is needed. After the round trip through SetLocationChangedNodes, the test chooses area_2 for FB_A. It then reads the object again through GetObjectToRead rather than trusting the old reference, since the editor may hand the store a fresh object. It expects the names still to be M1 and FB_A, now with indices 2 and 2. Under a correct store the list is { "M1", "FB_A" } and { 2, 2 }. Under an appending store the name assertion fails on the length alone. I update the summary so it mentions the second choice.

The second gap is moving code that has already moved. BuildPlacesCodeInTheConfiguredArea starts from area 0 every time. A placement step that only acts on code still in the default area would pass it. A new test, MovingTheLocationBetweenBuildsMovesTheCodeAgain, chooses area_1 and builds, then asserts area 1 for FB_A. It then chooses area_2 and builds again. After that it expects CurrentArea of 2 for both FB_A and M1. It also expects the FB_A row to read area_2 in both the current and configured cells, with the size still 250.

I considered turning BuildPlacesCodeInTheConfiguredArea into a Theory over area_1 and area_2 instead. Two things stop me. The existing assertions compare CurrentArea against integer literals, and I would have to pass the expected index as a parameter of a type I would be guessing at. A Theory would also still start from area 0 each time, so it would miss the move-between-builds case. Literal expectations in a separate Fact keep the style of the file and test the more interesting path.

The third gap is undo after a build has applied the choice. The undo test ends with redo and then a build, so it proves an undone-then-redone choice is applied. It never shows that the default location, reached by undo, is applied by a build once the code has left area 0. Today FB_A at area_1 after one build, then undo, then a build, is simply not exercised.

The new test chooses area_1, builds, and confirms area 1. It asserts that undo is still offered, since a build must not wipe the editor's undo history. It then undoes and sees "default" in column 3 of the FB_A row. After another build it expects 0 for FB_A and M1. It also expects the row to read area_0 current and default configured, with size 250.

The column index 3 relies on the column order already pinned down in EditorShowsTheBuiltApplicationAndAnEmptyRowBeforeTheBuild. That test states that index 3 is the configured location. I reuse it the same way the undo test does.

The fourth gap is the quiet side of the reopen warning. ReopenedEditorWarnsThatTheCodeLiesElsewhereUntilTheNextBuild proves that a mismatch warns and that a build clears the message. It does not show that reopening an editor whose stored row already agrees with the compiled code stays silent. A check that compared against the default area, or that warned whenever a stored row existed, would pass the existing test and fail this one.

The new test repeats the setup: add the object, open, build, choose area_1. Then it builds before disposing the control and reopens. It expects POULocationMessageCategory to hold no texts. It also expects the reopened view to show FB_A with area_1 in both location cells. That second check shows the reopened editor rebuilt its rows from the kept compile context and the stored choice, not from an empty tree.

Some edge cases follow from the order of steps. In the stored-object test the second choice comes after SetLocationChangedNodes has written the list back. This also checks that a written-back list can still be replaced by the editor. In the moving test I check the intermediate area 1 before choosing area_2. Otherwise a failure would not tell me whether the first move or the second one broke.

None of the existing assertions change. The summaries of the other tests stay true, and the only comment I touch is the one on the stored-object test, which gains a sentence. Nothing outside this file changes. The new tests use only what the file already calls: OpenBuiltEditor, ChooseLocation, Build, CurrentArea, AssertRow, Cell, Row, MessageTexts, GetObjectToRead, and the EditUndo command guid. The Xunit attributes are already imported.

@@ -79,7 +79,8 @@
         /// Choosing FB_A sets its row and M1 to area_1 but leaves FB_Lib at default, and the
         /// current location stays area_0 until a build. The object stores both rows, M1 before
         /// FB_A, each with area index 1. Writing the list back and reading it again yields the same
-        /// two names in the same order.
+        /// two names in the same order. Choosing area_2 afterwards replaces both entries with index 2
+        /// instead of adding new ones.
         /// </summary>
         [Fact]
         public void ChosenLocationSetsTheRowAndItsMethodsAndIsSaved()
@@ -101,6 +102,11 @@
 
             stored.SetLocationChangedNodes(host.DeviceGuid, stored.GetLocationChangedNodes(host.DeviceGuid));
             Assert.Equal(new string[] { "M1", "FB_A" }, stored.GetLocationChangedNodes(host.DeviceGuid).Select(node => node.Name));
+
+            HostProject.ChooseLocation(view, "FB_A", "area_2");
+            stored = (POULocObject)HostProject.Objects.GetObjectToRead(host.Project.Handle, guid).Object;
+            Assert.Equal(new string[] { "M1", "FB_A" }, stored.GetLocationChangedNodes(host.DeviceGuid).Select(node => node.Name));
+            Assert.Equal(new uint[] { 2, 2 }, stored.GetLocationChangedNodes(host.DeviceGuid).Select(node => node.ConfiguredAreaIndex));
         }
 
         /// <summary>
@@ -134,6 +140,29 @@
         }
 
         /// <summary>
+        /// Undoing a choice that a build has already applied puts the row back to default, and the
+        /// next build returns FB_A and M1 to area 0.
+        /// </summary>
+        [Fact]
+        public void UndoAfterTheBuildReturnsTheCodeToTheDefaultArea()
+        {
+            HostProject host = new HostProject();
+            IEditorView view = host.OpenBuiltEditor();
+            HostProject.ChooseLocation(view, "FB_A", "area_1");
+            host.Build();
+            Assert.Equal(1, host.CurrentArea(host.FB_A));
+
+            Assert.True(view.CanExecuteStandardCommand(CmdGuids.EditUndo));
+            view.ExecuteStandardCommand(CmdGuids.EditUndo);
+            Assert.Equal("default", HostProject.Cell(HostProject.Row(view, "FB_A"), 3));
+            host.Build();
+
+            Assert.Equal(0, host.CurrentArea(host.FB_A));
+            Assert.Equal(0, host.CurrentArea(host.M1));
+            HostProject.AssertRow(view, "FB_A", "FBType", "area_0", "default", "250");
+        }
+
+        /// <summary>
         /// The editor's own menu drives the build. "Generate code" fills the tree, with FB_A as the
         /// Application's first child. "Clean active application" removes the compile context and
         /// empties the tree again.
@@ -171,6 +200,27 @@
             Assert.Equal(1, host.CurrentArea(host.M1));
             Assert.Equal(0, host.CurrentArea(host.FB_Lib));
             HostProject.AssertRow(view, "FB_A", "FBType", "area_1", "area_1", "250");
+        }
+
+        /// <summary>
+        /// Code that a build has already moved to area_1 moves again to area_2 when the location is
+        /// changed and the application is built once more. M1 follows FB_A both times.
+        /// </summary>
+        [Fact]
+        public void MovingTheLocationBetweenBuildsMovesTheCodeAgain()
+        {
+            HostProject host = new HostProject();
+            IEditorView view = host.OpenBuiltEditor();
+            HostProject.ChooseLocation(view, "FB_A", "area_1");
+            host.Build();
+            Assert.Equal(1, host.CurrentArea(host.FB_A));
+
+            HostProject.ChooseLocation(view, "FB_A", "area_2");
+            host.Build();
+
+            Assert.Equal(2, host.CurrentArea(host.FB_A));
+            Assert.Equal(2, host.CurrentArea(host.M1));
+            HostProject.AssertRow(view, "FB_A", "FBType", "area_2", "area_2", "250");
         }
 
         /// <summary>
@@ -233,6 +283,28 @@
         }
 
         /// <summary>
+        /// When a build has already moved FB_A to area_1, reopening the editor finds the stored row
+        /// matching the code, gives no warning and shows area_1 in both location cells.
+        /// </summary>
+        [Fact]
+        public void ReopenedEditorStaysQuietWhenTheCodeLiesInTheConfiguredArea()
+        {
+            HostProject host = new HostProject();
+            host.AddProgram();
+            Guid guid = host.AddPOULocation();
+            IEditorView view = host.Open(guid);
+            host.Build();
+            HostProject.ChooseLocation(view, "FB_A", "area_1");
+            host.Build();
+            view.Control.Dispose();
+
+            IEditorView reopened = host.Open(guid);
+
+            Assert.Empty(HostProject.MessageTexts(POULocationMessageCategory.Singleton));
+            HostProject.AssertRow(reopened, "FB_A", "FBType", "area_1", "area_1", "250");
+        }
+
+        /// <summary>
         /// StartSystemInstances yields a single instance. It requires initialization and names
         /// IEmbeddedRuntimeExtension through its SystemInterfaceAttribute.
         /// </summary>
